The day picker's select-all box can only say "all" or "not all". With three of seven days ticked it looks exactly the same as with none ticked, so someone glancing at it cannot tell that a selection exists. Add an opt-in setting, ShowPartialSelection, settable from markup and off by default. When it is on, the box shows the indeterminate state for a mixed selection, including one already present when the days are supplied. Clicking the box in that state should select every day rather than clear the choice. Pickers that don't opt in must behave as they do today.

The select-all box gets its state in one place, the day click handler, which assigns the result of All over DaysOfTheWeek. All yields a plain bool, so every selection short of complete collapses to false. Three of seven days gives false, and so does zero of seven. The information is in the items, but the box never expresses it.

The box can already hold a third value. The select-all handler reads checkbox.IsChecked.Value, so IsChecked is a nullable bool, and null is how a WPF check box represents indeterminate. That is the natural way to show a mixed selection, and it needs no extra text or visual element. I don't want to impose it on every picker, though, because some screens may prefer the two-state look. A bool dependency property that defaults to false fits how the control already exposes Text and DaysOfTheWeek, and markup can set or bind it.

The rule for mixed is at least one day checked and not all of them. I put that in a small helper that tests the option first, so with the option off neither extra query runs and the box receives the same All result as now. With the option on, three of seven makes Any true and All false, and the box becomes null. Seven of seven still gives true and none of seven gives false. An empty collection has no checked day, so it isn't mixed and falls through to All, which returns true, the result the existing comment already documents.

Showing null has a consequence for the select-all click. When a WPF check box that isn't in three-state mode is clicked while indeterminate, it moves to false. The handler would read that false and push it onto all the items, wiping out the three chosen days. Today the same three-day selection shows an unchecked box, and a click turns it to true and selects all seven. Opting in to a better display shouldn't turn that click into a destructive one.

So when the option is on and the items are still mixed at the time of the click, the handler treats the click as a request for everything: it sets its local value to true and sets the box to true to match. Deciding from the items rather than from the box's earlier state matters because the toggle has already happened by the time Click is raised, and the previous null is gone. From all selected, the click still clears, since the items aren't mixed, and from none selected it still selects all.

The existing read of Value still depends on the box not being in three-state mode, where a click on a checked box would leave null and throw. The markup probably leaves IsThreeState at its default, since the present handler would already fail otherwise, but it is worth checking. The option doesn't need it turned on: assigning null from code is enough to display the indeterminate state.

A day click alone isn't enough to keep the display honest. If a host supplies days with three already ticked, the box would look unchecked until the first click, which is exactly the confusion the option is meant to remove. I therefore recompute when DaysOfTheWeek is assigned and when the option itself changes, through one callback shared by both properties. Markup can set the two in either order: whichever comes second finds both in place. Turning the option off also recomputes, so a leftover null doesn't linger. With the option off, assigning a new collection leaves the box alone, as it does now, and a null collection is skipped because there is nothing to summarise.

I am leaving out changes made directly on the item view models, and days added to or removed from the same collection object. Following those would mean subscribing to each item and unsubscribing when the collection is replaced, which is much more machinery than this setting deserves. The property's documentation says when the state is recomputed, so a host that alters items behind the control's back knows what to expect.

Tests should pin the default first: with the option off, three of seven leaves the box at false after a day click. With it on, the same click gives null, seven gives true and none gives false. Supplying a mixed collection should give null whichever property is set first. A select-all click from the mixed state should leave all seven items checked and the box true, and a second click should clear them. Switching the option off during a mixed selection should bring the box back to false.

@@ -3,7 +3,8 @@
  * bindable collection of calendar item view models. Text and DaysOfTheWeek are dependency
  * properties that the markup binds to. Clicking the select-all box pushes its state onto the items
  * in DaysOfTheWeek, and clicking an individual day's check box recomputes the select-all state
- * from the items.
+ * from the items. With ShowPartialSelection set, a mix of checked and unchecked days puts the
+ * select-all box in its indeterminate state, and clicking it then selects every day.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,7 +39,20 @@
                               "DaysOfTheWeek",
                               typeof(IEnumerable<CalendarItemViewModel>),
                               typeof(JetDayPickerMultiSelectComboBox),
-                              new FrameworkPropertyMetadata(null));
+                              new FrameworkPropertyMetadata(null, OnSelectAllSourceChanged));
+
+        /// <summary>
+        /// When true, the select-all box is indeterminate while only some days are checked.
+        /// Defaults to false, which shows such a selection as unchecked. The state is recomputed
+        /// on a day click and when this property or DaysOfTheWeek is assigned, not when an item
+        /// is changed from elsewhere.
+        /// </summary>
+        public static readonly DependencyProperty ShowPartialSelectionProperty =
+                              DependencyProperty.Register(
+                              "ShowPartialSelection",
+                              typeof(bool),
+                              typeof(JetDayPickerMultiSelectComboBox),
+                              new FrameworkPropertyMetadata(false, OnSelectAllSourceChanged));
 
         public IEnumerable<CalendarItemViewModel> DaysOfTheWeek
         {
@@ -47,6 +61,12 @@
             {
                 SetValue(DaysOfTheWeekProperty, value);
             }
+        }
+
+        public bool ShowPartialSelection
+        {
+            get { return (bool)GetValue(ShowPartialSelectionProperty); }
+            set { SetValue(ShowPartialSelectionProperty, value); }
         }
 
         public string Text
@@ -68,6 +88,13 @@
                 // IsChecked is a nullable bool, and reading Value requires the box to be checked
                 // or unchecked rather than indeterminate.
                 var isChecked = checkbox.IsChecked.Value;
+                if (IsPartialSelection())
+                {
+                    // A click moves an indeterminate box to unchecked, which would clear the
+                    // days already chosen; select the remaining ones instead.
+                    isChecked = true;
+                    checkbox.IsChecked = true;
+                }
                 this.DaysOfTheWeek.ForEach(d => { d.IsChecked = isChecked; });
             }
         }
@@ -76,6 +103,36 @@
         {
             if (sender is JetCheckBox)
             {
+                UpdateSelectAllState();
+            }
+        }
+
+        private static void OnSelectAllSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (JetDayPickerMultiSelectComboBox)d;
+            // Without the option, assigning a new collection leaves the select-all box alone.
+            var needsUpdate = picker.ShowPartialSelection || e.Property == ShowPartialSelectionProperty;
+            if (needsUpdate && picker.DaysOfTheWeek != null)
+            {
+                picker.UpdateSelectAllState();
+            }
+        }
+
+        private bool IsPartialSelection()
+        {
+            return this.ShowPartialSelection
+                && this.DaysOfTheWeek.Any(d => d.IsChecked)
+                && !this.DaysOfTheWeek.All(d => d.IsChecked);
+        }
+
+        private void UpdateSelectAllState()
+        {
+            if (IsPartialSelection())
+            {
+                SelectAllCheckBox.IsChecked = null;
+            }
+            else
+            {
                 // Checked only when every day is checked, for example six of seven gives false;
                 // All returns true for an empty collection, so no days leaves select-all checked.
                 SelectAllCheckBox.IsChecked = this.DaysOfTheWeek.All(d => d.IsChecked);
